The bank search is only right at the moment a keyword is typed. If slots change while a filter is active, the dimming and the "Search (n)" count keep describing the old contents. Closing the window also leaves the old count on the label, beside an empty box when the bank is reopened. Keep dimming and count in step with what each slot holds, without scrolling the view when contents change. Closing the bank or emptying the box should bring back the plain "Search" label. Empty slots should never count as results. Typing a new keyword should still jump to the first match.

The search works as a one-off pass. SearchTick compares the lowercased text of the box with currentKeyword, and only when they differ does it walk itemSlots, set each slot's alphas to 1 or 0.1, count the matches in a local num and write "Search (" + num + ")". After that nothing revisits the result until the text changes again. The count is not kept anywhere, so no other code could correct it even if it wanted to.

That would be fine if the bank's contents stood still while a filter is on, but searching is mostly a step towards taking something out or putting something in. ClearSlot empties a slot without knowing that a search is running, and UpdateAmount redraws the amount in the same ignorance. The alphas belong to the slot's icon and text, not to the item, so a slot that was dimmed for its old contents has no reason to brighten when a matching item lands in it.

Suppose the keyword is "sword" and three slots match, so the label reads "Search (3)". If one of those slots is then emptied through ClearSlot, the present lines reset its item, icon and background and leave the label at "Search (3)", because the next tick finds "sword" equal to currentKeyword and does nothing. With the new lines ClearSlot ends by asking the bank to judge the slot again, the slot stops being a result, and the label becomes "Search (2)" at once.

The second fault is in Deactivate. It empties the input box and sets currentKeyword to an empty string, then restores every alpha, but it never touches text_search. On the next opening the box is empty and so is currentKeyword, so the branch in SearchTick that would write "Search" is skipped, since it only runs when currentKeyword is not empty. The stale "Search (3)" therefore stays until another search is started. Under the new lines, closing after the same search leaves "Search".

Both faults come from the same thing: search state is handled in scattered fragments. Starting a filter, clearing it by emptying the box and clearing it by closing the window each have their own code, and the two clearing versions have already drifted apart. I want one place that starts a search, one that clears it and one that updates a single slot, with the label written by a single method that reads the keyword and the stored count.

The simplest alternative is to drop the comparison and redo the whole pass on every tick. That would correct the count within half a second, but it would also call ClickTab each time, pulling the view back to the first match while the player scrolls. Even with the jump taken out, it repeats the name comparison for all slots twice a second for nothing, and the display is still wrong between ticks. Reacting when a slot changes is both immediate and cheaper.

Another option is to refresh from the bank's own entry points, such as AddItem and WithdrawItem. I don't like that, because slots are public objects and the inventory has a deposit method that receives a bank slot directly, so it probably changes slots without passing through the bank's methods. Hooking into the slot itself covers those paths too. UpdateAmount and ClearSlot are the right two spots: the first is the redraw after an item or amount is set, and the second does not call it.

The order inside UpdateAmount matters. It finishes with SetTextColor, and the colours it chooses are fully opaque, so that call probably puts the amount text back to full alpha even in a dimmed slot. The result would be a bright number over a faint icon. Placing the search update after SetTextColor means the dimming has the last word, for the text and the icon alike.

For the count, each slot remembers whether it is currently a result, and the bank adjusts its total only when that answer flips. This makes repeated calls harmless. A stack that runs down to nothing may well pass through UpdateAmount and then ClearSlot: the first call still sees the item and changes nothing, the second sees an empty slot and subtracts one, and a further ClearSlot on the same slot subtracts nothing more. A full recount per change would give the same number, but depositing many items under a filter would repeat it for each of them.

When no filter is active the per-slot update returns straight away on an empty currentKeyword. Loading a save or ordinary banking without a search therefore costs one string comparison per change and leaves alphas alone. It also means an update can never dim anything after the search has been cleared, since clearing empties the keyword and resets every slot's flag and alpha together.

Empty slots need a decision. The present pass looks up the item for every slot, including those with itemId 0, and tests its name, so whether an empty slot counts depends on what the item handler has under id 0. I treat itemId 0 as never matching, which is what a player expects from a result count, and which matters more now that a slot is judged right after being emptied. Empty slots are then always dimmed under a filter, at the same 0.1 alpha as other non-matches.

The jump to a tab stays tied to a new keyword. The new pass remembers the first matching slot in list order and calls ClickTab once with its tabId minus one, just as the present code does through hasSwitched. The per-slot update never scrolls: if someone banks a second sword while looking at a later tab, the label goes from "Search (2)" to "Search (3)" if it takes its own slot, and the view stays where it is.

For other code, currentKeyword keeps its name, its visibility and its meaning of lowercased text with an empty string for no filter. The keyboard handling reads it together with active, so that has to hold. The flag on the slot is internal, which keeps it out of Unity's serialization of the slot class, and the count is private. Capitals still make no difference: with "sword" applied, typing "SWORD" lowercases to the same text and does not restart anything.

A test should pin the transitions and not only the final state. With a filter on, it should fill an empty slot with a matching item and expect the count to rise by one, clear it twice and expect a single drop, and change the amount of a non-matching stack and expect no change in the count. It should check that the scroll position is unchanged by those steps. Finally it should close the bank mid-search and expect the label to read "Search", with all slots at full alpha.

@@ -35,6 +35,10 @@
 	/// Holds the lowercased search text last applied; an empty string means no filter is active.
 	/// </summary>
 	public string currentKeyword = "";
+	/// <summary>
+	/// How many slots match currentKeyword right now. Adjusted slot by slot as contents change.
+	/// </summary>
+	private int numSearchResults = 0;
 
 	/// <summary>
 	/// Zero-based index of the tab last shown by ClickTab. FindNextEmptySlot starts looking for
@@ -66,6 +70,11 @@
 		public int tabId;
 
 		/// <summary>
+		/// True while a search is active and this slot is counted as one of its results.
+		/// </summary>
+		internal bool isSearchResult;
+
+		/// <summary>
 		/// Also handles removal: a negative amount subtracts, and once the total reaches zero or
 		/// less the slot is cleared.
 		/// </summary>
@@ -94,6 +103,28 @@
 			UpdateAmount();
 		}
 
+		/// <summary>
+		/// Expects a lowercased keyword. An empty slot never matches. Slots that do not match are
+		/// dimmed to 10% alpha rather than hidden, so the grid layout never shifts.
+		/// </summary>
+		internal void ApplySearch(string keyword)
+		{
+			isSearchResult = itemId != 0 && GetItem().itemName.ToLower().Contains(keyword);
+			SetAlpha(isSearchResult ? 1f : 0.1f);
+		}
+
+		internal void ResetSearch()
+		{
+			isSearchResult = false;
+			SetAlpha(1f);
+		}
+
+		void SetAlpha(float alpha)
+		{
+			text_amount.SetTextAlpha(alpha);
+			itemIcon.SetImageAlpha(alpha);
+		}
+
 		public ItemHandler.Item GetItem()
 		{
 			return ItemHandler.instance.GetItem(itemId);
@@ -107,6 +138,7 @@
 			itemIcon.RemoveMouseHover();
 			text_amount.SetText("");
 			button.image.SetImage("InventorySlot");
+			UI_Bank.instance.UpdateSearchResult(this);
 		}
 
 		/// <summary>
@@ -163,6 +195,9 @@
 			}
 
 			text_amount.SetTextColor(textColor);
+
+			// Comes after the color, which is opaque, so a dimmed slot stays dimmed.
+			UI_Bank.instance.UpdateSearchResult(this);
 		}
 	}
 
@@ -205,71 +240,87 @@
 		if (active)
 		{
 			//check search box again
-			string input = input_search.GetText();
-			//check if theyve even typed something
-			if (input != "")
-			{
-				//check if its the same as our current search word
-				if (input.ToLower() != currentKeyword)
-				{
-					// The keyword is stored lowercased, and the lowercased input is compared
-					// against it, so a search only reruns when the text changes.
-					currentKeyword = input.ToLower();
-					//this is a new one, search for it
-
-					int num = 0; //will store num results
-					// Ensures that only the first matching slot in slot order scrolls the view.
-					// tabId is 1-based while ClickTab takes a zero-based index, hence the minus
-					// one.
-					bool hasSwitched = false;
-
-					//mark all slots incorrect that dont match
-					foreach (ItemSlot slot in itemSlots)
-					{
-						if (slot.GetItem().itemName.ToLower().Contains(currentKeyword))
-						{
-							//correct!
-							slot.text_amount.SetTextAlpha(1f);
-							slot.itemIcon.SetImageAlpha(1f);
-							num += 1;
-							if (!hasSwitched)
-							{
-								hasSwitched = true;
-								ClickTab(new object[] { slot.tabId - 1 });
-							}
-						}
-						else
-						{
-							//incorrect , wrongo
-							slot.text_amount.SetTextAlpha(0.1f);
-							// Non-matching slots are dimmed to 10% alpha rather than hidden, so
-							// the grid layout never shifts.
-							slot.itemIcon.SetImageAlpha(0.1f);
-						}
-					}
-
-					text_search.SetText("Search (" + num + ")");
-
-				}
-			}
-			else
-			{
-				//clear highlighted selections if we need to:
-
-				if (currentKeyword != "")
-				{
-					// Runs only when a filter was active, so an empty box does not reset the
-					// alphas on every tick.
-					text_search.SetText("Search");
-					currentKeyword = "";
-					foreach (ItemSlot slot in itemSlots)
-					{
-						slot.text_amount.SetTextAlpha(1f);
-						slot.itemIcon.SetImageAlpha(1f);
-					}
-				}
-			}
-		}
+			string input = input_search.GetText().ToLower();
+			if (input != currentKeyword)
+			{
+				if (input != "")
+				{
+					StartSearch(input);
+				}
+				else
+				{
+					ClearSearch();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies a new lowercased keyword to every slot and scrolls to the tab of the first match in
+	/// slot order.
+	/// </summary>
+	void StartSearch(string keyword)
+	{
+		currentKeyword = keyword;
+		numSearchResults = 0;
+		ItemSlot firstResult = null;
+
+		foreach (ItemSlot slot in itemSlots)
+		{
+			slot.ApplySearch(keyword);
+			if (slot.isSearchResult)
+			{
+				numSearchResults += 1;
+				if (firstResult == null)
+				{
+					firstResult = slot;
+				}
+			}
+		}
+
+		UpdateSearchLabel();
+
+		if (firstResult != null)
+		{
+			// tabId is 1-based while ClickTab takes a zero-based index, hence the minus one.
+			ClickTab(new object[] { firstResult.tabId - 1 });
+		}
+	}
+
+	void ClearSearch()
+	{
+		currentKeyword = "";
+		numSearchResults = 0;
+		foreach (ItemSlot slot in itemSlots)
+		{
+			slot.ResetSearch();
+		}
+		UpdateSearchLabel();
+	}
+
+	/// <summary>
+	/// Called by a slot whenever its contents change. It corrects the dimming and the count but
+	/// never scrolls, and does nothing while no filter is active.
+	/// </summary>
+	void UpdateSearchResult(ItemSlot slot)
+	{
+		if (currentKeyword == "")
+		{
+			return;
+		}
+
+		bool wasResult = slot.isSearchResult;
+		slot.ApplySearch(currentKeyword);
+		if (slot.isSearchResult != wasResult)
+		{
+			numSearchResults += slot.isSearchResult ? 1 : -1;
+			UpdateSearchLabel();
+		}
+	}
+
+	void UpdateSearchLabel()
+	{
+		text_search.SetText(currentKeyword == "" ? "Search" : "Search (" + numSearchResults + ")");
 	}
 
 	public void ManualStart()
@@ -1155,13 +1206,7 @@
 			active = false;
 			container.SetActive(active);
 			input_search.SetText("");
-			currentKeyword = "";
-
-			foreach (ItemSlot slot in itemSlots)
-			{
-				slot.text_amount.SetTextAlpha(1f);
-				slot.itemIcon.SetImageAlpha(1f);
-			}
+			ClearSearch();
 		}
 	}
 
